Story character effects go wrong around loading and overlap. An effect asked for right after a character change runs at once on an empty panel, and its callback can fire before the character exists. When two effects overlap, the first callback is lost and the second runs twice. HighLight plays nothing at all.

Effects requested during a load should wait for the character, for a few seconds at most, then play in the order asked. Every callback should run exactly once, half a second after its own effect starts. HighLight should really play the highlight. Existing calls must keep compiling.

The control already knows that a character can arrive late. SetObject applies m_curColor and m_spriteName to whatever object it receives, so a face or tint chosen earlier still lands. Effects have no such treatment. PlayEffect goes straight into its switch and schedules _OnFinish after 0.5 seconds, whether or not there is anything on the panel. A request made just after SetTexture has called Load therefore probably spends some or all of its tween on an empty panel.

Take character 12, which loads chara_0012, and suppose the object arrives after 0.8 seconds. A SLIDE_IN asked for at time 0 starts at 0 and its callback runs at 0.5. The character then appears at 0.8, after the slide has been reported as finished. What I want is for the slide to start at 0.8, when SetObject runs, and for the callback to follow at 1.3.

The second problem is in the completion itself. There is a single m_action field, every call overwrites it, and every call also schedules its own _OnFinish. If one effect starts at 0 with callback a and another starts at 0.2 with callback b, then _OnFinish runs at 0.5 and at 0.7 and calls b both times. Callback a never runs. A story step waiting on a would wait forever, and one waiting on b moves on too early and then gets a second call.

These two belong together. Once effects are held, several of them can be released by the same arrival, and with a single callback field only the last of them would survive. Holding without repairing completion would make lost callbacks more common. So each started effect puts its callback into m_finishActions, null included, and _OnFinish takes exactly one out. All effects share the same EFFECT_TIME, so first in, first out matches the order in which the timers are set. In the example, a runs at 0.5 and b at 0.7.

For the hold, I need to tell a character that is on its way from a slot that never had one. Testing m_character for null cannot do that, because a slot nobody has given a sprite would then hold its effects for no reason. An explicit m_loading flag is clearer: SetTexture raises it just before Load, and _EndLoadWait lowers it. It has to be raised before the call because Load may attach the object immediately. In that case SetObject ends the wait inside the call, and nothing is left waiting.

A wait that depends only on arrival is dangerous, since a missing prefab would keep the callback from ever running. Today the callback comes after half a second even then. I bound the wait with LOAD_WAIT_MAX, 3 seconds, after which the held effects play on the empty panel, just as they do now. In the worst case the first held callback comes 3.5 seconds after the load begins. If the object turns up after that, SetObject still applies the stored face and tint, and _EndLoadWait returns early because the flag is already down.

How to release the held effects needs some thought. Starting all of them at once is simplest, but a FADE_IN asked for at 0 and a FADE_OUT asked for at 1 would then both begin when the character arrives, and would probably fight over the same alpha. Playing strictly one at a time avoids that, but separates effects the caller asked for together. I store Time.frameCount with each request: effects from the same frame start together, and the next group starts EFFECT_TIME later. With an arrival at 1.2, the fade in starts at 1.2 and the fade out at 1.7, with callbacks at 1.7 and 2.2.

While such a queue is being played out, a new request must not jump ahead of it. PlayEffect therefore also holds when m_heldEffects is not empty, even if the character is already attached. Once the last group has started the queue is empty, and later effects start immediately again, overlapping if the caller asks for that. _PlayHeldEffects cancels its own pending timer on entry, so an arrival that coincides with a scheduled step cannot set up two chains. It also returns when another load is in progress, leaving the queue for that load's arrival to continue.

Changing character during a wait keeps the held effects for the new one, and the time limit restarts with the new Load. Clearing the slot with a null sprite is different, because no character is coming. There the wait ends right after _Clear, so the held effects play and their callbacks still run. Dropping them would be tidier on screen, but it would leave a caller waiting. Whether an abandoned load can still deliver its object afterwards depends on the loader, and that still has to be checked. If it can, it would end the wait early.

The tint needs one small provision. SetObject sets the object's colour from m_curColor before anything held is played, so a highlight waiting in the queue should already be reflected there. _HoldEffect stores white or gray in m_curColor when a HIGHLIGHT is held and no character is attached. The character then arrives in the wanted tint, and that tint remains the stored one for whichever object comes next. With a character attached I leave m_curColor alone, since the queued effect will reach that character in its turn.

HighLight is affected too, because all it does is write m_action. It plays nothing, and its callback runs only if some other effect happens to have a timer pending, in which case it displaces that effect's callback. With the single field gone it needs a real meaning, and its name and arguments match the HIGHLIGHT effect exactly. Forwarding to PlayEffect gives it the tweens, the hold and a callback of its own. Any caller that uses it today will now see a visible highlight, which is the intended result.

I considered a coroutine that waits for the character and then plays the effect. It would read well, but starting one on an inactive object fails, and every effect would need its own wait along with the ordering between them. The class already times things with Invoke, so the queue and timers stay in keeping with it. The public signatures of SetTexture, PlayEffect and HighLight stay as they are, so QuestCharacter's array of two controls and the loops over chrCtrls in UIStory and UIPopUpFirstInScript are unaffected.

A test should attach a character through SetObject late and check that a slide requested earlier has not called back before then, and that it calls back once, half a second after the arrival. A second should overlap two effects 0.2 seconds apart and count one call to each callback. A third should never deliver the object and expect the callback after the limit plus EFFECT_TIME. Two more are worth having: a null sprite during the wait, which must still lead to the callback, and opposing fades requested in different frames, which must start in turn.

One consequence deserves care in the callers. A sequence that overlaps effects and has come to rely on the first callback being swallowed will now receive it. I think that is right, since a caller who passes a callback expects to hear back, but the story flow should be played through with this in mind. Effects with no load pending and nothing held keep their timing: they start at once and finish half a second later.

@@ -2,9 +2,12 @@
  * Shows one story character image. SetTexture picks the character from the sprite name, loads its
  * prefab when the character changes and applies the face. SetObject attaches a given character
  * object and applies the stored face and tint. PlayEffect plays tween groups for slide, fade and
- * highlight and calls the given callback half a second later. m_spriteName and m_curColor hold the
- * wanted face and tint, so they can be applied whenever the character object arrives.
+ * highlight and calls the given callback half a second after the effect starts. An effect asked for
+ * while the character loads is held until the object arrives or the wait runs out. m_spriteName and
+ * m_curColor hold the wanted face and tint, so they can be applied whenever the character object
+ * arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChrImageCtrl : IAssetLoader {
@@ -25,7 +28,26 @@
 
 	readonly Vector3 startScale = new Vector3( 0.95f, 0.95f, 1f );
 
-	System.Action m_action;
+	// Seconds from the start of an effect to its callback.
+	protected const float EFFECT_TIME				= 0.5f;
+	// Longest time in seconds that effects wait for a character to load.
+	protected const float LOAD_WAIT_MAX				= 3f;
+
+	struct HeldEffect
+	{
+		public CHAR_FX_TYPE fx;
+		public bool foward;
+		public System.Action action;
+		public int frame;
+	}
+
+	// Effects waiting for their turn, in the order they were asked for.
+	readonly Queue<HeldEffect> m_heldEffects = new Queue<HeldEffect>();
+
+	// One entry per started effect, null when the caller gave no callback.
+	readonly Queue<System.Action> m_finishActions = new Queue<System.Action>();
+
+	bool m_loading = false;
 
 	Color m_curColor = Color.gray;
 
@@ -85,6 +107,8 @@
 		m_character.SetColor( m_curColor );
 		m_character.SetFace( m_spriteName );
 
+		_EndLoadWait();
+
 	}
 
 	public void SetTexture( string	spriteName )
@@ -92,6 +116,8 @@
 		if( spriteName == null )
 		{
 			_Clear();
+			// No character is coming any more, so held effects must not wait for one.
+			_EndLoadWait();
 			return;
 		}
 
@@ -105,6 +131,11 @@
 			m_chrId = chrId;
 			m_spriteName = spriteName;
 
+			// Load may attach the object at once, so the wait is set up before it.
+			m_loading = true;
+			CancelInvoke( "_EndLoadWait" );
+			Invoke( "_EndLoadWait", LOAD_WAIT_MAX );
+
 			Load<StoryCharacter>( "prefab_storychr", string.Format( "chara_{0:D4}",  chrId) );
 		}
 		m_spriteName = spriteName;
@@ -117,10 +148,23 @@
 
 	public void HighLight( bool foward, System.Action action = null )
 	{
-		m_action = action;
+		PlayEffect( CHAR_FX_TYPE.HIGHLIGHT, foward, action );
 	}
 
 	public void PlayEffect( CHAR_FX_TYPE fx, bool foward, System.Action action = null )
+	{
+		// While the character loads there is nothing on the panel to show the effect. New effects
+		// also line up behind those already held.
+		if( m_loading || m_heldEffects.Count > 0 )
+		{
+			_HoldEffect( fx, foward, action );
+			return;
+		}
+
+		_StartEffect( fx, foward, action );
+	}
+
+	void _StartEffect( CHAR_FX_TYPE fx, bool foward, System.Action action )
 	{
 		switch( fx )
 		{
@@ -169,16 +213,64 @@
 			}
 			break;
 		}
-		// Every effect, including types not in the switch, replaces the callback and schedules
-		// _OnFinish after 0.5 s.
-		m_action = action;
-		Invoke( "_OnFinish", 0.5f );
+		// Every effect, including types not in the switch, queues its callback and schedules one
+		// _OnFinish for it. The delay is the same for all, so the queue order matches the timers.
+		m_finishActions.Enqueue( action );
+		Invoke( "_OnFinish", EFFECT_TIME );
+	}
+
+	void _HoldEffect( CHAR_FX_TYPE fx, bool foward, System.Action action )
+	{
+		HeldEffect held = new HeldEffect();
+		held.fx = fx;
+		held.foward = foward;
+		held.action = action;
+		held.frame = Time.frameCount;
+		m_heldEffects.Enqueue( held );
+
+		// The character should already arrive in the wanted tint.
+		if( fx == CHAR_FX_TYPE.HIGHLIGHT && m_character == null )
+		{
+			m_curColor = foward ? Color.white : Color.gray;
+		}
+	}
+
+	// Effects asked for in the same frame start together. Later ones follow when those are done, so
+	// that a fade in and a fade out do not run against each other.
+	void _PlayHeldEffects()
+	{
+		CancelInvoke( "_PlayHeldEffects" );
+
+		if( m_loading || m_heldEffects.Count == 0 )
+			return;
+
+		int frame = m_heldEffects.Peek().frame;
+		while( m_heldEffects.Count > 0 && m_heldEffects.Peek().frame == frame )
+		{
+			HeldEffect held = m_heldEffects.Dequeue();
+			_StartEffect( held.fx, held.foward, held.action );
+		}
+
+		if( m_heldEffects.Count > 0 )
+			Invoke( "_PlayHeldEffects", EFFECT_TIME );
+	}
+
+	// Called when the character arrives, when the slot is cleared, or when LOAD_WAIT_MAX runs out.
+	void _EndLoadWait()
+	{
+		if( !m_loading )
+			return;
+
+		m_loading = false;
+		CancelInvoke( "_EndLoadWait" );
+		_PlayHeldEffects();
 	}
 
 	void _OnFinish()
 	{
-		if( m_action != null )
-			m_action();
+		System.Action action = m_finishActions.Dequeue();
+		if( action != null )
+			action();
 	}
 
 }
